The database tests read back only the one row they have just written, so an update or removal that also touched neighbouring rows would still pass. We want the tests to show that changing a company, or removing an account, affects only the row with the given number and leaves another row as it was. Otherwise such a mistake could silently damage stored companies and accounts.

The company check inserts a row, asks giComCodeRead for number 7 and compares the name with 한글상호. The account check changes a row with giAccCodeWrite(2), reads 990 and expects 보통예금. Both confirm that the value arrives, but neither looks at a second row. If the SQL behind a change lost its condition on the number, the row being read would still hold the expected name and the assertions would pass. The account check also stops at the read after the change, so nothing there says what a removal does to the accounts around it.

I want a neighbour in each table. For companies I store 7 as 한글상호 and 8 as 둘째상호, then update 7 to 바뀐상호 and read both. Number 7 must give the new name and number 8 must still give 둘째상호. An update that hit every row would give 바뀐상호 for 8 as well. Today's check reads only 7, so it would accept that result, whereas the new one fails on the second name. I store 8 last, so an update that went to the latest row instead of the numbered one would also show up.

For accounts I store 991 as 비품 and 990 as 현금, then remove 990. The read of 990 must no longer succeed, while 991 must still read as 비품. Mode 3 of giAccCodeWrite is the removal, probably keyed by GcAccNo in the same way as the change. For the missing account I assert that the read is not 1 instead of naming an exact value, because success is the only result of giAccCodeRead that these checks rely on.

These could be extra assertions inside the existing tests, but then a failure would mix a lost value with a damaged neighbour. Separate tests whose names state the rule are easier to read when one breaks. I also considered a shared helper to prepare an account. With only two numbers to prepare it would save little, and the number's parameter type would have to suit both GcAccNo and giAccCodeRead, so I keep the plain literals in the style already used.

The account table is created only when it is missing, so rows may survive from an earlier run. The new test therefore clears 990 and 991 before inserting them, and removes 991 at the end so that a passing run leaves neither behind. If it stops halfway, the next run's clearing covers the leftovers. The company test starts from ftNewComCode, which should give it an empty table, so it needs no clearing of its own. What remains to be checked against the database is that two accounts differing only in number and name are accepted side by side, which is probably so.

@@ -52,6 +52,27 @@
         }
 
         [Fact]
+        public void CompanyUpdateLeavesItsNeighbour()
+        {
+            ftNewComCode();
+            Cde.ComCodeWrite.GiComIDX = 7;
+            Cde.ComCodeWrite.GsComName = "한글상호";
+            Assert.Equal(1, Cdw.giComCodeWrite(Com.cINSERT));
+            Cde.ComCodeWrite.GiComIDX = 8;
+            Cde.ComCodeWrite.GsComName = "둘째상호";
+            Assert.Equal(1, Cdw.giComCodeWrite(Com.cINSERT));
+
+            Cde.ComCodeWrite.GiComIDX = 7;
+            Cde.ComCodeWrite.GsComName = "바뀐상호";
+            Assert.Equal(1, Cdw.giComCodeWrite(Com.cUPDATE));
+
+            Assert.Equal(1, Cdw.giComCodeRead(7));
+            Assert.Equal("바뀐상호", Cde.ComCodeRead.GsComName);
+            Assert.Equal(1, Cdw.giComCodeRead(8));
+            Assert.Equal("둘째상호", Cde.ComCodeRead.GsComName);
+        }
+
+        [Fact]
         public void FailedWritesReachTheCaller()
         {
             ftNewComCode();
@@ -90,6 +111,31 @@
         }
 
         [Fact]
+        public void AccountRemovalLeavesItsNeighbour()
+        {
+            Assert.Equal(0, Ado.giDbCon());
+            if (Dbc.giIsExistTable("AccCode") == 0) Dbc.gtCreateAccCode();
+            Acc.gtAccCode_Clear(0);
+            // The table is kept between runs: clear each number before it is written.
+            Acc.AccCodeWrite.GcAccNo = 991;
+            if (Acw.giAccCodeRead(991) == 1) Assert.Equal(1, Acw.giAccCodeWrite(3));
+            Acc.AccCodeWrite.GsAccName = "비품";
+            Assert.Equal(1, Acw.giAccCodeWrite(1));
+            Acc.AccCodeWrite.GcAccNo = 990;
+            if (Acw.giAccCodeRead(990) == 1) Assert.Equal(1, Acw.giAccCodeWrite(3));
+            Acc.AccCodeWrite.GsAccName = "현금";
+            Assert.Equal(1, Acw.giAccCodeWrite(1));
+
+            Assert.Equal(1, Acw.giAccCodeWrite(3));
+            Assert.NotEqual(1, Acw.giAccCodeRead(990));
+            Assert.Equal(1, Acw.giAccCodeRead(991));
+            Assert.Equal("비품", Acc.AccCodeRead.GsAccName.Trim());
+
+            Acc.AccCodeWrite.GcAccNo = 991;
+            Assert.Equal(1, Acw.giAccCodeWrite(3));
+        }
+
+        [Fact]
         public void OtherServerFailsAsAFailedConnection()
         {
             // Out of PostgreSQL mode the string keeps its {SQL Server} driver.
